Copying a fill, stroke or clip format onto a text element can throw. The source's flag is read with `.Value`, so when the source leaves its fill, stroke or clip flag unset, the copy fails partway through. This happens in the middle of an ApplyFormat callback. It also affects assigning a whole format, which copies the sub-formats in turn.

These copies should always complete. For text elements, the mirrored IsFilled, IsStroked and IsClipped flags should agree with what was copied. An unset flag should count as not applied. Non-text elements should behave exactly as they do now.

Each of the Fill, Stroke and Clip setters builds a callback for ApplyFormat. The callback copies the source's values onto the target's properties. When the target is a PdfTextContent, it also writes one flag into the element's text format. Fill does `element.Format.Text.IsFilled = source.m.Value`, Stroke uses `source.k.Value` for IsStroked, and Clip uses `source.p.Value` for IsClipped.

The same setters treat y and C as values that may be absent. They test `source.y.HasValue` and `source.C.HasValue` before reading `.Value`. The flags m, k and p are read through the same `.Value` member, so they are probably nullable too. The code just above copies them as they are (`properties.m = source.m`), which carries a null across.

Only the mirroring line insists on a value. If the source never had its fill flag set, `source.m.Value` throws InvalidOperationException inside the callback. Non-text targets never reach that line, so they never see this. A text target does.

Take the Fill setter with a text target. Before the throw it has already written `properties.u.K`, `properties.y` and `properties.m`. `properties.O = source.O` comes after the mirroring line, so it is skipped. What ApplyFormat does with a callback that throws halfway is probably not a clean rollback. The likely result is a half-copied format plus an exception the caller did not expect. The same ordering problem exists in Clip, where `properties.O` also follows the mirror. In Stroke the mirror is last, so only the throw itself is at stake.

This matters beyond direct assignments. The visual element's own format setter assigns Fill, Stroke, Clip and Text one after another from the source format. Copying a whole format from a path that never had stroking configured onto a text element therefore fails at Stroke. Fill has then been applied and Clip and Text have not, which is worse than either outcome.

There are two choices for the text format when the source flag is unset. I could leave the text flag alone, or I could treat unset as "not applied" and write false.

Leaving it alone would make the properties say null while the text format still says, for example, filled. That contradicts the intent stated in the Stroke setter: the target keeps none of its own stroke settings, and null brushes and dash arrays are copied deliberately. Treating unset as false matches that "copy everything, including absence" stance. It is also probably what IsApplied on the sub-formats reports for a missing flag, though that still has to be checked against the sub-format classes. I take `GetValueOrDefault()`, which gives false for an unset flag and the stored value otherwise.

The three mirroring sites share the same shape: check for a text element, pick a flag, assign one property of the text format. Rather than fix three copies independently, I move that shape into one private static helper, `MirrorTextFlag`. It takes the element, the nullable flag and an `Action<PdfTextFormat, bool>` that performs the assignment.

Each setter keeps its own decision about which text property to write, by passing a small lambda such as `(textFormat, value) => textFormat.IsFilled = value`. The element type test and the unset-means-false rule then live in one place. `Action` is already used throughout the file from System, so no new import is needed. The helper is private, so no public surface changes.

I considered two other options. One was a guard that skips mirroring when the flag is empty. The other was to catch the exception. Skipping produces the contradiction described above. Catching would hide the problem and still leave O uncopied in the Fill and Clip callbacks, because the rest of the callback would not run.

Moving the mirroring after all the property writes in each callback is also unnecessary. Once the mirror cannot throw, its position no longer cuts the callback short. Keeping the existing order avoids changing whatever nested effects the text format setters probably have on the same element.

For concrete values, take a text target and a Fill source whose m is null and whose y is null. Today the callback sets `u.K`, sets y to null and sets m to null, then throws at `source.m.Value`, and O is never copied. With the helper, the same callback sets those three, sets `IsFilled` to false and copies O. ApplyFormat returns normally.

With a source whose m is true, both versions set `properties.m` to true and `IsFilled` to true, so nothing observable changes. For a non-text target, the helper returns at its type check. Non-text targets are therefore unaffected whether the flag is set or unset, just as today the `if` skipped them.

The Text setter does not mirror anything and does not read m, k or p, so it stays as it is. The file header comment describes the callbacks as writing onto the target's properties. I extend it to mention the mirroring and the unset rule. I also extend the three inline comments next to the mirroring calls.

The public docs for Fill, Stroke and Clip gain a remarks paragraph. The new rule is visible to callers: assigning a source with no flag now clears the text element's corresponding flag instead of throwing. Callers that set and read these formats, such as the renderer and the tests that toggle IsApplied, only read the getters, so they are unaffected.

A test should cover three things. It should assign the Fill, Stroke and Clip of a freshly created path, with flags never set, onto a text element. It should then assert that no exception is thrown and that IsFilled, IsStroked and IsClipped on the text format are false. A second case should set the source flags to true and assert that they arrive as true. It is also worth assigning a whole format from such a path onto a text element and checking that all four sub-formats were applied.

@@ -3,7 +3,8 @@
  * copied over from another element. The getters return the four format objects built once in the
  * constructor. Each setter first reads state from the source format, and adopts any color or dash
  * array into this element's document. It then passes ApplyFormat a callback that writes those
- * values onto the target element's properties.
+ * values onto the target element's properties. For text elements the fill, stroke and clip flags are
+ * also mirrored into the text format, where a flag the source leaves unset counts as not applied.
  */
 using System;
 
@@ -19,6 +20,10 @@
         /// <summary>
         /// Gets the filling style of the element.
         /// </summary>
+        /// <remarks>
+        /// When a fill format is assigned to a text element, the text format's filled flag follows the
+        /// source; a source without a fill flag leaves the text element not filled.
+        /// </remarks>
         public PdfFillFormat Fill
         {
             get { return fill; }
@@ -39,9 +44,8 @@
                     properties.m = source.m;
 
                     // Text elements also keep the fill flag in their text format, so it is
-                    // mirrored there as well as in the properties.
-                    if (element is PdfTextContent)
-                        element.Format.Text.IsFilled = source.m.Value;
+                    // mirrored there as well as in the properties; an unset flag reads as false.
+                    MirrorTextFlag(element, source.m, (textFormat, value) => textFormat.IsFilled = value);
 
                     properties.O = source.O;
                 }), true);
@@ -51,6 +55,10 @@
         /// <summary>
         /// Gets the stroking style of the element.
         /// </summary>
+        /// <remarks>
+        /// When a stroke format is assigned to a text element, the text format's stroked flag follows
+        /// the source; a source without a stroke flag leaves the text element not stroked.
+        /// </remarks>
         public PdfStrokeFormat Stroke
         {
             get { return stroke; }
@@ -82,9 +90,9 @@
 
                     properties.k = source.k;
 
-                    // As with fill, text elements mirror the stroke flag into their text format.
-                    if (element is PdfTextContent)
-                        element.Format.Text.IsStroked = source.k.Value;
+                    // As with fill, text elements mirror the stroke flag into their text format,
+                    // and an unset flag reads as false.
+                    MirrorTextFlag(element, source.k, (textFormat, value) => textFormat.IsStroked = value);
                 }), true);
             }
         }
@@ -92,6 +100,10 @@
         /// <summary>
         /// Gets the clipping style of the element.
         /// </summary>
+        /// <remarks>
+        /// When a clip format is assigned to a text element, the text format's clipped flag follows
+        /// the source; a source without a clip flag leaves the text element not clipped.
+        /// </remarks>
         public PdfClipFormat Clip
         {
             get { return clip; }
@@ -104,9 +116,8 @@
                     properties.p = source.p;
 
                     // The clip flag is mirrored into the text format for text elements, just as
-                    // fill and stroke are.
-                    if (element is PdfTextContent)
-                        element.Format.Text.IsClipped = source.p.Value;
+                    // fill and stroke are, with an unset flag reading as false.
+                    MirrorTextFlag(element, source.p, (textFormat, value) => textFormat.IsClipped = value);
 
                     properties.O = source.O;
                 }), true);
@@ -160,5 +171,18 @@
         {
             return element;
         }
+
+        /// <summary>
+        /// Keeps the text format of a text element in step with a fill, stroke or clip flag that has
+        /// just been copied. A flag the source leaves unset counts as not applied, so the text format
+        /// receives false instead of the copy failing. Other elements are left untouched.
+        /// </summary>
+        private static void MirrorTextFlag(PdfVisualContentElement element, bool? flag, Action<PdfTextFormat, bool> assign)
+        {
+            if (!(element is PdfTextContent))
+                return;
+
+            assign(element.Format.Text, flag.GetValueOrDefault());
+        }
     }
 }
